The export read over the ODU_7e_1 table can only be narrowed by date. GetAnyCol ignores systemAddress and frames in its condition, although QueryData honours both, so someone who has filtered the history to one system address still gets every device's rows when reading through GetAnyCol.

GetAnyCol should apply systemAddress and frames with the same meaning as QueryData, on top of the date bounds, for both the count and the returned rows. A non-numeric value should fail there as it does in QueryData. Conditions without these keys must give what they give today, and QueryData's results must not change.

This class has two ways to read the same table, and they understand different filters. GetAnyCol turns sDate and eDate into text bounds on CreateDateTime. QueryData turns systemAddress and frames into numeric matches on Original_system_address and DataFrames. Both take a JSON string called condition, so a caller can easily assume that a key which works in one works in the other. It does not: an unknown key is dropped silently, and the caller receives more rows than it asked for.

The effect matters most for export. The Excel helper fills its reader from GetAnyCol, while the historical data handler fills its list from QueryData. A list narrowed to one system address therefore has no matching export, because the condition has no way to express that restriction. I want the export side to understand the two numeric keys, so that both reads can describe the same device.

Take the condition {"eDate":"2024-01-31 23:59:59","systemAddress":12,"frames":3}. Under the present lines GetAnyCol builds only and CreateDateTime <='2024-01-31 23:59:59', and the 12 and the 3 go nowhere. With the change the string continues with  and Original_system_address = 12 and DataFrames = 3, so only rows that meet all three conditions are left. The numeric pieces begin with a space, so they join cleanly after the closing quote of a date bound, and equally well when no date is given.

The simplest route would be to copy the two tests from QueryData into GetAnyCol. I prefer not to, because the point of the work is that the two reads agree on what these keys mean, and two copies can drift apart again. Moving the tests into one private method, BuildNumericWhere, gives both reads the same key names, columns and conversion. It needs nothing from the instance, so it can be static, and being private it adds nothing to what other files may call.

For QueryData this has to be a pure move. Given {"systemAddress":12} it produces  and Original_system_address = 12 today, and it produces the same text afterwards, with the leading space and the order of the two filters kept. With neither key the method returns an empty string, so the whole table still comes back. The call to BuildNumericWhere stays inside the existing try block, so a conversion error is still logged and thrown again as it is now.

The obvious companion would be to let QueryData honour sDate and eDate too. I am leaving that out on purpose. The history handler serialises its whole query object and passes it in, and that object may well carry dates that QueryData ignores today. Starting to read them would quietly shorten lists that people already rely on, and that deserves its own decision. I will say in the comments that the date bounds belong to GetAnyCol only, so the remaining difference is stated and not left to be discovered.

The same caution applies to GetAnyCol in a smaller way. If an export condition already carries systemAddress or frames, those keys begin to take effect. That is the wanted outcome, but the object the Excel helper serialises still has to be checked for them; it probably holds just the date range. A condition with dates alone gets an empty string from the new method, so its where text stays exactly as it was.

Bad input needs a thought as well. Both values go through the cast to long, so a systemAddress of "abc" raises a conversion error. In GetAnyCol such a value has been ignored until now, and it will make the call fail before any SQL is run with it. I think that is better than exporting the whole date range as if the filter had been applied, and it matches QueryData. Missing or empty values are still skipped by the same IsEmpty test that QueryData uses now.

The count needs no separate work. GetAnyCol counts and selects with one shared where string, so adding the numeric filters to that string narrows both together. The count still leaves out rows whose Target_device_address is NULL, as the comment there already warns. That is an existing property of the count and not part of this need, so I leave it alone. The comment at the top of the file does need mending, because it ties the numeric keys to QueryData only.

A test should store rows for two system addresses and two frames values on either side of a date bound. It should check that GetAnyCol returns only the matching rows, with a matching count, for each key alone and for both together with eDate. It should also pin that a dates-only condition returns the same rows as before, that QueryData gives the same list for each key and for none, and that a non-numeric systemAddress throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ODU_7e_1 SQLite table through one lazily created shared instance on
- * SQLiteHelper.Db. A JSON string holds the filters. sDate and eDate become quoted text bounds on
- * CreateDateTime in GetAnyCol, while systemAddress and frames become numeric matches in QueryData.
+ * SQLiteHelper.Db. A JSON string holds the filters. systemAddress and frames become numeric matches
+ * in both GetAnyCol and QueryData, while sDate and eDate become quoted text bounds on
+ * CreateDateTime in GetAnyCol only.
  * GetAnyCol returns a count with an open reader, QueryData maps rows to a list of entities, and
  * Save builds its insert from the entity's properties.
  */
@@ -39,6 +40,9 @@
         /// <summary>
         /// 查询报文个数以及数据
         /// </summary>
+        /// <param name="condition">JSON查询条件，支持sDate、eDate、systemAddress、frames，均可省略</param>
+        /// <param name="count">符合条件的报文个数</param>
+        /// <returns>未关闭的数据读取器，由调用方关闭</returns>
         public SQLiteDataReader GetAnyCol(string condition, ref int count)
         {
             // Counts and then selects the rows matching one shared where string, so count
@@ -55,6 +59,9 @@
             {
                 where += string.Format("and CreateDateTime <='{0}'", jobj["eDate"].ToString().Replace("'", "''"));
             }
+            // The numeric filters mean the same here as in QueryData and narrow the date range
+            // further; without them only the date bounds apply.
+            where += BuildNumericWhere(jobj);
 
             // Counting Target_device_address leaves out rows where it is NULL, so count can be
             // smaller than the number of rows the reader returns.
@@ -76,25 +83,16 @@
         /// <summary>
         /// 查询7e_1数据
         /// </summary>
+        /// <param name="condition">JSON查询条件，支持systemAddress、frames，均可省略</param>
         /// <returns></returns>
         public List<ODU_7e_1> QueryData(string condition)
         {
             try
             {
-                // Filters are cast to long and so enter the SQL as numbers, and with neither
-                // filter the whole table comes back. Conversion and query errors are logged and
-                // thrown again.
-                string where = string.Empty;
-
-                JObject jobj = JsonUtil.ToJObject(condition);
-                if (!jobj["systemAddress"].IsEmpty())
-                {
-                    where += string.Format(" and Original_system_address = {0}", (long)jobj["systemAddress"]);
-                }
-                if (!jobj["frames"].IsEmpty())
-                {
-                    where += string.Format(" and DataFrames = {0}", (long)jobj["frames"]);
-                }
+                // Only systemAddress and frames are read here, not the date bounds of GetAnyCol,
+                // and with neither filter the whole table comes back. Conversion and query errors
+                // are logged and thrown again.
+                string where = BuildNumericWhere(JsonUtil.ToJObject(condition));
 
                 string sql = "select * from ODU_7e_1 where 1=1 " + where;
 
@@ -105,6 +103,29 @@
                 log.Error("Query data from 7e_1 table failed.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 拼接systemAddress、frames的数值过滤条件
+        /// </summary>
+        /// <param name="jobj">查询条件</param>
+        /// <returns>以" and"开头的条件语句，没有过滤条件时为空字符串</returns>
+        private static string BuildNumericWhere(JObject jobj)
+        {
+            // Values are cast to long and so enter the SQL as numbers; a value that is not a
+            // number throws. Each piece starts with a space so that it can follow other filters.
+            string where = string.Empty;
+
+            if (!jobj["systemAddress"].IsEmpty())
+            {
+                where += string.Format(" and Original_system_address = {0}", (long)jobj["systemAddress"]);
+            }
+            if (!jobj["frames"].IsEmpty())
+            {
+                where += string.Format(" and DataFrames = {0}", (long)jobj["frames"]);
+            }
+
+            return where;
         }
 
         /// <summary>
